The battle bot cannot judge swaps that move a bonus rune next to a plain one. Such a swap scores zero even when it completes a combination and sets the bonus off, so the bot passes over some of its best moves. Related swaps are undervalued too: a super rune caught by a two-bonus combo counts as one ordinary cell, and bonus or super combos never count as beneficial. The bot should value these moves by what they really destroy. A swap that does nothing should not count as a move, even when no other is left.

The trouble starts in GetMoves. It sends a pair down the special route as soon as either cell is super or bonus, and that route builds the MoveInfo from the two cells alone. The CalculateDestruction overload behind it knows four cases: super with super, super with bonus, bonus with bonus, and super with a coloured rune. A bonus beside a plain rune is none of them, and its own summary says so. The candidate is still created, twice, with nothing in it.

Meanwhile the branch that could judge that swap is never reached. It swaps the runes on the live field, asks Match3.Detect for combinations and scores whatever comes back. Nothing in it depends on the moved rune being plain, since a bonus among the combination's cells is set off by the cell-level CalculateDestruction when bonus activation is allowed. So the simulation already exists and only the routing keeps bonus runes away from it.

Take a horizontal line bonus of a needed red class, swapped with a blue rune so that it completes a vertical red triple on a field seven cells wide. Today the result has TotalDestroyed at 0 and no points in any class. Through detection, the triple gives three cells and the bonus row adds six more, so TotalDestroyed becomes 9, provided the row is full and holds no further bonus or super rune. The computer player starts this logic asking for the best move with automatic control, so this ranking feeds directly into what it plays.

I want the test for the special route to match the dispatcher exactly, not merely approximate it. HasOwnEffect answers true for the same four cases and false for everything else, and GetMoves asks it instead of looking at either cell in isolation. It sits directly above the dispatcher, because the two have to agree: a pair accepted there but unknown to the dispatcher would bring the empty candidates back.

The alternative would be a fifth case in the dispatcher for a bonus with a plain rune. I reject it because that overload works on the unswapped field and knows nothing of combinations. It would either fire the bonus unconditionally, which credits swaps the game probably refuses, or repeat the swap, detect and restore sequence that already exists. Whether the battle rules really require a combination there is worth confirming, but the four listed cases strongly suggest it.

There is a consequence for swaps that complete nothing. Today a bonus beside a plain rune is always a candidate, even with zero in every total. Under detection it yields no move at all, and the same goes for a super rune beside a rune that has no colour, which is now tried for a combination as well. If only such swaps remain, the search comes back empty. The bot then probably gives up its turn in whatever way it already does when no move exists, and that seems more honest than tapping a swap with no result.

Moving a bonus rune opens a corner that was rarer before: the moved bonus can be the centre of a combination that creates something new. For a line result the centre is taken out of destroyed and the row or column is walked again, so an old bonus there is set off on the way. For a Super result, CalculateDestructionForSuper marks the centre itself and never fires what stands on it. I add an explicit activation after that call, so a bonus moved into the middle of a five-rune match still contributes its row, column or blast. This also applies in cascades, where the same code runs.

That needs bonus activation on its own, apart from the bookkeeping of the destroyed cell. I pull it out of the cell-level method into ActivateBonus, which returns at once when the cell is no bonus. The cell-level method keeps its allowBonusActivation switch and its order: the cell is marked first, the bonus runs, then the class points are considered. Marking first is what stops two bonuses in each other's reach from recursing forever, and the Super case satisfies it too, because its centre is marked before the activation.

The second undervaluation is in the combo of two bonuses. Rows, columns and bombs all check for a super rune in their path and trigger it with the class of the cell that fired. The bonus combo does not: it passes every rune in its area to the plain cell method. If a bomb and a red line are combined with the red line as the target cell, and a super rune lies in reach, that super adds 1 to TotalDestroyed. With eight red runes outside the combo's area, triggering it adds the super and those eight, 9 cells in total.

The rule for a super rune in the path is written out three times at present, and the combo would make a fourth. I put it into CalculateDestructionForHit, which takes the class that triggers the super, and let all four effects use it. For rows, columns and bombs the outcome stays what it is. The bomb asks whether the rune is a RuneSuper where the others ask the cell's IsSuper; I take these to be the same question. For the combo I pass to.Class, since the effect is centred on that cell.

The third gap is Beneficial. The constructor for detected combinations sets it when a combination's class is still needed, while the constructor for special pairs never sets it. The selection that draws a random move probably prefers beneficial ones, so a super swapped with a needed red rune can be thrown away as soon as an ordinary red triple turns up. There are no combinations to look at on this route, so I look at the points: if any class in Classes has more than zero in Destroyed, the move is beneficial.

The check comes right after the direct destruction and before cascades, which matches the other constructor, where Beneficial does not depend on cascade luck either. The mask test leaves out HeroClass.None, whose points say nothing about mana. For the super and red example with red needed, Beneficial goes from false to true; with red full and no other needed class touched, it stays false. I leave the rule for detected combinations alone, so a bonus that clears needed colours from an unneeded combination does not count as beneficial by itself.

With more swaps going through live detection, restoring the field matters more. I split that branch into GetCombinationMoves and keep its sequence: swap, turn wild runes to All, detect inside the try, set the wild runes back to None, swap back. The restoration still runs after the catch, and the warning text is unchanged. The four wild-rune checks become SetWildClass. Special pairs are still added in both orders, because the bonus combo is centred on the second cell.

Tests should pin the line bonus completing a triple, with the whole row counted, and the same swap completing nothing, which must produce no candidate. They should also cover a super rune inside a two-bonus combo, a bonus at the centre of a Super combination, and Beneficial for a super swapped with a needed and with an unneeded colour. One more should compare the live field before and after a search with wild and bonus runes side by side, since every rune and every wild class has to end where it began.

@@ -410,8 +410,8 @@
 
 		/// <summary>
 		/// Simulates one swap and scores it. Destroyed holds points per class and TotalDestroyed
-		/// holds raw cells. One constructor handles ordinary swaps from detected combinations, the
-		/// other handles swaps that involve bonus or super runes.
+		/// holds raw cells. One constructor handles swaps that complete detected combinations, the
+		/// other handles swaps that have an effect of their own; HasOwnEffect tells them apart.
 		/// </summary>
 		private sealed class MoveInfo
 		{
@@ -439,6 +439,15 @@
 				Initialize(from, to, classes, heroes);
 
 				CalculateDestruction(Session.Instance.Field, from, to, out var destroyed, out var ignoreMana);
+
+				// There are no combinations to look at here, so the move is beneficial when it earns
+				// points for any class the squad still needs mana for.
+				foreach (var pair in Destroyed)
+					if (pair.Value > 0 && (Classes & pair.Key) != 0)
+					{
+						Beneficial = true;
+						break;
+					}
 
 				if (avalance)
 					CalculateAvalance(Session.Instance.Field, destroyed, ignoreMana);
@@ -586,6 +595,9 @@
 						case CombinationType.Super:
 							destroyed.Remove(combination.Center);
 							CalculateDestructionForSuper(field, combination.Center, destroyed, combination.Class, ignoreMana);
+							// The call above only marks the centre, so a bonus rune standing there has
+							// to be set off separately.
+							ActivateBonus(field, combination.Center, destroyed, ignoreMana);
 							break;
 
 						case CombinationType.BonusLine:
@@ -612,9 +624,25 @@
 			}
 
 			/// <summary>
+			/// True when swapping the two cells does something without completing a combination.
+			/// Must accept exactly the pairs that the CalculateDestruction overload below handles,
+			/// otherwise a swap gets an empty score.
+			/// </summary>
+			public static bool HasOwnEffect(Cell from, Cell to)
+			{
+				if (from.IsSuper)
+					return to.IsSuper || to.IsBonus || to.HasColor;
+
+				if (to.IsSuper)
+					return from.IsBonus || from.HasColor;
+
+				return from.IsBonus && to.IsBonus;
+			}
+
+			/// <summary>
 			/// Handles four cases: super with super, super with bonus, bonus with bonus, and super
-			/// with a coloured rune. A bonus swapped with a plain rune matches none of these, so it
-			/// scores nothing here.
+			/// with a coloured rune. Any other pair, such as a bonus with a plain rune, is scored
+			/// by the combinations it completes and does not come here.
 			/// </summary>
 			private void CalculateDestruction(Field field, Cell from, Cell to, out HashSet<Cell> destroyed, out HashSet<Cell> ignoreMana)
 			{
@@ -711,7 +739,7 @@
 						axis = Axis.Both;
 				}
 
-				field.ForEachRune(to, axis, radius, rune => { CalculateDestruction(field, rune.Cell, destroyed, ignoreMana); });
+				field.ForEachRune(to, axis, radius, rune => { CalculateDestructionForHit(field, rune.Cell, to.Class, destroyed, ignoreMana); });
 			}
 
 			/// <summary>
@@ -725,18 +753,8 @@
 					return;
 
 				destroyed.Add(cell);
-				if (allowBonusActivation && cell.IsBonus)
-				{
-					if (cell.Rune is RuneBonusLine)
-					{
-						if ((cell.Rune as RuneBonusLine).Axis == Axis.Horizontal)
-							CalculateDestructionForHorizontal(field, cell, destroyed, ignoreMana);
-						else
-							CalculateDestructionForVertical(field, cell, destroyed, ignoreMana);
-					}
-					else if (cell.Rune is RuneBonusBomb)
-						CalculateDestructionForBomb(field, cell, destroyed, ignoreMana);
-				}
+				if (allowBonusActivation)
+					ActivateBonus(field, cell, destroyed, ignoreMana);
 
 				if (!ignoreMana.Contains(cell))
 					AddDestroyed(cell.Class);
@@ -745,9 +763,38 @@
 			}
 
 			/// <summary>
-			/// A super rune met along the row is triggered with the class of the line's own cell
-			/// instead of being destroyed plainly.
-			/// </summary>
+			/// Simulates the effect of the bonus rune in the cell; a cell without one does nothing.
+			/// The cell has to be in destroyed already, or bonuses in reach of each other would
+			/// recurse without end.
+			/// </summary>
+			private void ActivateBonus(Field field, Cell cell, HashSet<Cell> destroyed, HashSet<Cell> ignoreMana)
+			{
+				if (!cell.IsBonus)
+					return;
+
+				if (cell.Rune is RuneBonusLine)
+				{
+					if ((cell.Rune as RuneBonusLine).Axis == Axis.Horizontal)
+						CalculateDestructionForHorizontal(field, cell, destroyed, ignoreMana);
+					else
+						CalculateDestructionForVertical(field, cell, destroyed, ignoreMana);
+				}
+				else if (cell.Rune is RuneBonusBomb)
+					CalculateDestructionForBomb(field, cell, destroyed, ignoreMana);
+			}
+
+			/// <summary>
+			/// A cell caught by the effect of a bonus. A super rune is triggered with the class of
+			/// the cell the effect comes from instead of being destroyed plainly.
+			/// </summary>
+			private void CalculateDestructionForHit(Field field, Cell cell, HeroClass sourceClass, HashSet<Cell> destroyed, HashSet<Cell> ignoreMana)
+			{
+				if (cell.IsSuper)
+					CalculateDestructionForSuper(field, cell, destroyed, sourceClass, ignoreMana);
+				else
+					CalculateDestruction(field, cell, destroyed, ignoreMana);
+			}
+
 			private void CalculateDestructionForHorizontal(Field field, Cell cell, HashSet<Cell> destroyed, HashSet<Cell> ignoreMana)
 			{
 				for (int x = 0, xend = field.Width; x < xend; ++x)
@@ -756,10 +803,7 @@
 					if (c == null || c.IsEmpty)
 						continue;
 
-					if (c.IsSuper)
-						CalculateDestructionForSuper(field, c, destroyed, cell.Class, ignoreMana);
-					else
-						CalculateDestruction(field, c, destroyed, ignoreMana);
+					CalculateDestructionForHit(field, c, cell.Class, destroyed, ignoreMana);
 				}
 			}
 
@@ -771,10 +815,7 @@
 					if (c == null || c.IsEmpty)
 						continue;
 
-					if (c.IsSuper)
-						CalculateDestructionForSuper(field, c, destroyed, cell.Class, ignoreMana);
-					else
-						CalculateDestruction(field, c, destroyed, ignoreMana);
+					CalculateDestructionForHit(field, c, cell.Class, destroyed, ignoreMana);
 				}
 			}
 
@@ -783,13 +824,7 @@
 				// A cell without a bomb rune, such as a coloured rune hit by a super-bomb combo,
 				// uses the default radius from settings.
 				var radius = cell.Rune is RuneBonusBomb ? (cell.Rune as RuneBonusBomb).Radius : BombSettings.Instance.Radius;
-				field.ForEachRune(cell, Axis.None, radius, rune =>
-				{
-					if (rune is RuneSuper)
-						CalculateDestructionForSuper(field, rune.Cell, destroyed, cell.Class, ignoreMana);
-					else
-						CalculateDestruction(field, rune.Cell, destroyed, ignoreMana);
-				});
+				field.ForEachRune(cell, Axis.None, radius, rune => { CalculateDestructionForHit(field, rune.Cell, cell.Class, destroyed, ignoreMana); });
 			}
 
 			/// <summary>
@@ -874,50 +909,59 @@
 		}
 
 		/// <summary>
-		/// Swaps involving bonus or super runes are scored in both orders, because the bonus combo
-		/// is centred on to. Plain swaps are tried on the live field itself: runes are swapped,
-		/// wild runes are set to All for detection, then reset to None and swapped back.
+		/// Swaps with an effect of their own are scored in both orders, because the bonus combo is
+		/// centred on to. Every other swap, including a bonus moved in place of a plain rune, is a
+		/// move only when it completes a combination.
 		/// </summary>
 		private static void GetMoves(Cell from, Cell to, ref List<MoveInfo> moves, HeroClass classes, Dictionary<HeroClass, int> heroes, bool avalance)
 		{
 			if (Session.Instance == null)
 				return;
 
-			if (from.IsSuper || from.IsBonus || to.IsSuper || to.IsBonus)
+			if (MoveInfo.HasOwnEffect(from, to))
 			{
 				moves.Add(new MoveInfo(from, to, classes, heroes, avalance));
 				moves.Add(new MoveInfo(to, from, classes, heroes, avalance));
 			}
 			else
-			{
-				// The swap back and the wild reset run after the try/catch, so the live field is
-				// restored even when detection throws.
-				Session.Instance.Field.SwapRunes(from, to);
-
-				if (from.Rune is RuneWild)
-					(from.Rune as RuneWild).Class = HeroClass.All;
-
-				if (to.Rune is RuneWild)
-					(to.Rune as RuneWild).Class = HeroClass.All;
-
-				try
-				{
-					if (Session.Instance.Match3.Detect(out var combinations, out var sentencedCells))
-						moves.Add(new MoveInfo(from, to, combinations, sentencedCells, classes, heroes, avalance));
-				}
-				catch (Exception e)
-				{
-					Debug.LogWarningF("Произошла ошибка в логике бота при определении комбинаций:{0}", e);
-				}
-
-				if (from.Rune is RuneWild)
-					(from.Rune as RuneWild).Class = HeroClass.None;
-
-				if (to.Rune is RuneWild)
-					(to.Rune as RuneWild).Class = HeroClass.None;
-
-				Session.Instance.Field.SwapRunes(from, to);
-			}
+				GetCombinationMoves(from, to, moves, classes, heroes, avalance);
+		}
+
+		/// <summary>
+		/// Tries the swap on the live field itself: runes are swapped, wild runes are set to All
+		/// for detection, then reset to None and swapped back. Bonus runes inside the detected
+		/// combinations are set off by MoveInfo while the runes are still swapped.
+		/// </summary>
+		private static void GetCombinationMoves(Cell from, Cell to, List<MoveInfo> moves, HeroClass classes, Dictionary<HeroClass, int> heroes, bool avalance)
+		{
+			// The swap back and the wild reset run after the try/catch, so the live field is
+			// restored even when detection throws.
+			Session.Instance.Field.SwapRunes(from, to);
+			SetWildClass(from, HeroClass.All);
+			SetWildClass(to, HeroClass.All);
+
+			try
+			{
+				if (Session.Instance.Match3.Detect(out var combinations, out var sentencedCells))
+					moves.Add(new MoveInfo(from, to, combinations, sentencedCells, classes, heroes, avalance));
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarningF("Произошла ошибка в логике бота при определении комбинаций:{0}", e);
+			}
+
+			SetWildClass(from, HeroClass.None);
+			SetWildClass(to, HeroClass.None);
+			Session.Instance.Field.SwapRunes(from, to);
+		}
+
+		/// <summary>
+		/// Changes the class of a wild rune; a cell with any other rune is left alone.
+		/// </summary>
+		private static void SetWildClass(Cell cell, HeroClass heroClass)
+		{
+			if (cell.Rune is RuneWild)
+				(cell.Rune as RuneWild).Class = heroClass;
 		}
 
 		/// <summary>
